The 決勝一覧 test data spells out the same 100m event twice. The final and the time race build their event, round, heat, entry, order and lane rows in one place, and the final without results repeats all of them by hand with only a few values changed. Athlete times and combined-event points are also worked out again wherever they are stored. A change to one copy can silently leave the others behind. Each of these facts should be stated once, while Load keeps its signature and leaves exactly the same rows in every table.

Load writes three men's 100m events. Events 8701 and 8702 come from a loop over e, and 8704 follows as a block of its own. Both parts insert an event through SQL_INSf108, a round through SQL_INSf111, heats through SQL_INSf112, and then an entry, an order row and a lane row per athlete. Nearly every field in the 8704 block has the same value as its counterpart in the loop.

What really differs between the three events is small: the event number, the event name, the round number and its name, the number of heats and the start time. The date, the heat size of 8, the flags, the first lane and the lane count are identical. In the present form a reader has to compare long initialisers field by field to find that out, and a maintainer who alters the date in one of them has no hint that a second one exists.

The numbers have the same trouble on a smaller scale. The expression 10m + 0.2m * i stands in the result row, in the time-race total and in the per-item row of the combined event. The points, 1100 - 100 * i, stand in the combined total and again in the per-item row. The comments say that the per-item row repeats the athlete's 100m time and the same points, but nothing in the code holds the copies together.

I therefore want one routine that adds a 100m event with its round and heats, one that adds an athlete's entry, order and lane rows, and two tiny functions for the time and the points. They are private and sit beside the existing Insert wrapper, which they call for every row. The results and totals stay in the loop, because they are what separates the drawn final from the two finished events.

The obvious alternative is to pull 8704 into the loop by letting e take a third value. That looks shorter but reads worse. The loop already chooses names and round numbers by testing e, and it inserts athletes, which 8704 must not do because 87011 and 87012 already exist by then. Another value would need more conditions around the athlete, result and total inserts, so I prefer named steps that each event calls with its own values.

I leave the event row of 8703 where it is. It refers to a different master and carries other names, has no round or heat beside it, and would push extra parameters into a routine that otherwise serves only the 100m. Its entries also come without orders or lanes, so the athlete routine does not fit there either. Only its time and points should come from the shared functions.

The heat rows deserve the most care. Today the loop inserts a heat when e == 2 || i == 1, so the final gets one heat on the first athlete and the time race gets one on each. That condition hides a simpler rule: a round has as many heats as its KUMISUU says. When the event routine counts from 1 to that number, the condition disappears and the heat count cannot drift from the round row.

Take the final first. With e equal to 1 the present lines write KUMISUU 1, start time 1001 and a heat row only at i equal to 1, with KUMINO 1. The new lines pass 1 as the heat count and 1001 as the start, so the heat loop runs once and writes KUMINO 1 with the same start time. Both athletes then go into that heat, in lanes 4 and 5, as they do now.

For the time race, e equal to 2 gives KUMISUU 2 and start time 1002. The present lines write heat 1 just before athlete 87021 and heat 2 just before athlete 87022. The new lines write heats 1 and 2 straight after the round, and the athletes follow. The rows and their order within the heat table are the same; only heat 2 now goes in before the rows of the first athlete. A heat names its event and round, both of which already exist by then, so I expect no constraint to object.

The drawn final passes 8704, round 6, one heat and start time 1003, with its own event name 男子100m決勝前. The kana and official name in its present row are already 100m and 男子100m, the same as in the loop, so the routine can fix those two. Its athletes are 87011 and 87012 in heat 1, lanes 4 and 5, and no result row is written for them there.

For the numbers, athlete 1 gives a time of 10.2 and 1000 points, and athlete 2 gives 10.4 and 900. The time-race total keeps its formatting call on the shared value, so the text is still produced with the 0.00 pattern, 10.20 under a culture with a decimal point. The per-item row keeps its points as text through ToString. The types do not move either: the time stays a decimal and the points stay an int, so the parameter properties receive what they receive today.

The lane is still passed in by the caller as 3 + i, because the result row and the time-race total need the same number. Inside the athlete routine the order and lane rows share one heat and one lane parameter, so those two can no longer disagree with each other. The comment about matching lanes has to change, since the order row no longer stands directly below it.

Nothing changes for callers. The tests call Load with a server name and use Taikai as the competition number, and both stay as they are. The routines are private, so nobody outside needs to know about them. The dependence of 8704 and 8703 on the athletes created for 8701 also remains, and the sequence inside Load still honours it.

The existing tests are the right check, since this should not alter any stored value. According to the comments, the Excel test reads 10.20 for athlete 87011 and the mixed tab test expects 1000 in its first row, which pins both shared functions for the first athlete. The points worth watching besides are that 8702 has exactly two heat rows and 8701 and 8704 one each, and that 8704 still has two lanes and no results. A count of rows per table before and after would settle the rest.

@@ -32,6 +32,52 @@
         private static void Insert(QueryEvaluator insert)
         {
             DataAccessClient.Evaluate(insert);
+        }
+
+        /// <summary>The 100m time of athlete i in seconds: 10.20 for 1 and 10.40 for 2.</summary>
+        private static decimal Time(int i)
+        {
+            return 10m + 0.2m * i;
+        }
+
+        /// <summary>The combined-event points of athlete i: 1000 for 1 and 900 for 2.</summary>
+        private static int Points(int i)
+        {
+            return 1100 - 100 * i;
+        }
+
+        /// <summary>
+        /// Adds a men's 100m event with its one round and that round's heats, numbered from 1.
+        /// Every heat carries the start time of the round.
+        /// </summary>
+        private static void InsertSprint(int kyogino, string kyogimei, int round, string roundmei, int kumisuu, string kaisi)
+        {
+            Insert(new SQL_INSf108(new SQL_INSf108Parameters { TAIKAINO = Taikai, KYOGINO = kyogino, SYUMOKUNO = Taikai, SYUBETUNO = Taikai, SEIBETUNO = 1, KYOGIMEI = kyogimei, KYOGIKANA = "100m", KYOGISEISIKI = "男子100m", GATTAIFLG = 0 }));
+            Insert(new SQL_INSf111(new SQL_INSf111Parameters
+            {
+                TAIKAINO = Taikai, KYOGINO = kyogino, SUBNO = 0, ROUNDNO = round, ROUNDMEI = roundmei, KUMISUU = kumisuu, KUMINONINZUU = 8,
+                HIDUKE = "20270801", KAISI = kaisi, SYOSYU = "0010", BASYO = "1", TYAKUDORI = 0, PLUS = 0, KUMIWAKEFLG = 2,
+                ROLLCALLFLG = 0, KYOGIFLG = 6, HOST = "", KAISILANE = "1", LANESUU = 8
+            }));
+            for (int kumi = 1; kumi <= kumisuu; kumi++)
+            {
+                Insert(new SQL_INSf112(new SQL_INSf112Parameters
+                {
+                    TAIKAINO = Taikai, KYOGINO = kyogino, SUBNO = 0, ROUNDNO = round, KUMINO = kumi, KAISI = kaisi, SYOSYU = "0010",
+                    BASYO = "1", ROLLCALLFLG = 0, KYOGIFLG = 2, HOST = "", STARTTIME = 0, LAPFLG = 0, KINOUFLG = 0
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Enters an athlete, whose own row must already exist, for an event and adds the order and
+        /// lane rows, both on the same heat and lane.
+        /// </summary>
+        private static void InsertStarter(int kyogino, int round, int kumi, int lane, int no)
+        {
+            Insert(new SQL_INSf10d(new SQL_INSf10dParameters { TAIKAINO = Taikai, KYOGINO = kyogino, KYOGISYANO = no, OPENFLG = 0 }));
+            Insert(new SQL_INSf113(new SQL_INSf113Parameters { TAIKAINO = Taikai, KYOGINO = kyogino, SUBNO = 0, ROUNDNO = round, KUMINO = kumi, LANE = lane, SOUJUN = 1, KYOGISYANO = no }));
+            Insert(new SQL_INSf114(new SQL_INSf114Parameters { TAIKAINO = Taikai, KYOGINO = kyogino, SUBNO = 0, ROUNDNO = round, KUMINO = kumi, LANE = lane, SYUKKETU = 1, KYOGISYANO = no }));
         }
 
         public static void Load(string server)
@@ -73,66 +119,43 @@
                 // For e = 1 this gives event 8701 in round 6, the final; for e = 2 it gives event
                 // 8702 in round 7, the time race.
                 int kyogino = 8700 + e, round = e == 1 ? 6 : 7;
-                Insert(new SQL_INSf108(new SQL_INSf108Parameters { TAIKAINO = Taikai, KYOGINO = kyogino, SYUMOKUNO = Taikai, SYUBETUNO = Taikai, SEIBETUNO = 1, KYOGIMEI = e == 1 ? "男子100m" : "男子100mTR", KYOGIKANA = "100m", KYOGISEISIKI = "男子100m", GATTAIFLG = 0 }));
-                // KUMISUU = e gives one heat to the final and two to the time race. The start time
-                // becomes "1001" or "1002".
-                Insert(new SQL_INSf111(new SQL_INSf111Parameters
-                {
-                    TAIKAINO = Taikai, KYOGINO = kyogino, SUBNO = 0, ROUNDNO = round, ROUNDMEI = e == 1 ? "決勝" : "タイムレース", KUMISUU = e, KUMINONINZUU = 8,
-                    HIDUKE = "20270801", KAISI = "100" + e, SYOSYU = "0010", BASYO = "1", TYAKUDORI = 0, PLUS = 0, KUMIWAKEFLG = 2,
-                    ROLLCALLFLG = 0, KYOGIFLG = 6, HOST = "", KAISILANE = "1", LANESUU = 8
-                }));
+                // A heat count of e gives one heat to the final and two to the time race. The start
+                // time becomes "1001" or "1002".
+                InsertSprint(kyogino, e == 1 ? "男子100m" : "男子100mTR", round, e == 1 ? "決勝" : "タイムレース", e, "100" + e);
                 for (int i = 1; i <= 2; i++)
                 {
                     // The final puts both athletes into heat 1, while the time race puts athlete i
                     // into heat i. The athlete number is kyogino × 10 + i, for example 8702 × 10 +
                     // 2 = 87022.
                     int kumi = e == 1 ? 1 : i, no = kyogino * 10 + i;
-                    // A heat row is written once per heat: only at i = 1 for the final, whose two
-                    // athletes share heat 1, and at each i for the time race.
-                    if (e == 2 || i == 1)
-                    {
-                        Insert(new SQL_INSf112(new SQL_INSf112Parameters
-                        {
-                            TAIKAINO = Taikai, KYOGINO = kyogino, SUBNO = 0, ROUNDNO = round, KUMINO = kumi, KAISI = "100" + e, SYOSYU = "0010",
-                            BASYO = "1", ROLLCALLFLG = 0, KYOGIFLG = 2, HOST = "", STARTTIME = 0, LAPFLG = 0, KINOUFLG = 0
-                        }));
-                    }
                     // NUMBER2 takes the last three digits of the athlete number, for example 87011
                     // % 1000 = 11.
                     Insert(new SQL_INS0203(new SQL_INS0203Parameters { TAIKAINO = Taikai, KYOGISYANO = no, SYOZOKUNO1 = Taikai, NUMBER1 = "", NUMBER2 = no % 1000, KYOGISYAMEI = "選手" + no, KYOGISYAKANA = "センシュ", SEIBETU = 1, KYOGISYAFLG = 0 }));
-                    Insert(new SQL_INSf10d(new SQL_INSf10dParameters { TAIKAINO = Taikai, KYOGINO = kyogino, KYOGISYANO = no, OPENFLG = 0 }));
-                    // Lane is 3 + i, so lanes 4 and 5. The order row below and the result use the
-                    // same lane, which keeps the three rows matched on heat and lane.
-                    Insert(new SQL_INSf113(new SQL_INSf113Parameters { TAIKAINO = Taikai, KYOGINO = kyogino, SUBNO = 0, ROUNDNO = round, KUMINO = kumi, LANE = 3 + i, SOUJUN = 1, KYOGISYANO = no }));
-                    Insert(new SQL_INSf114(new SQL_INSf114Parameters { TAIKAINO = Taikai, KYOGINO = kyogino, SUBNO = 0, ROUNDNO = round, KUMINO = kumi, LANE = 3 + i, SYUKKETU = 1, KYOGISYANO = no }));
+                    // Lane is 3 + i, so lanes 4 and 5. The result below uses the same lane, which
+                    // keeps it matched on heat and lane with the order and lane rows.
+                    InsertStarter(kyogino, round, kumi, 3 + i, no);
                     // The rank is i, and the time is 10 + 0.2 × i, giving 10.20 for rank 1 and
                     // 10.40 for rank 2. The Excel test reads back 10.20 for athlete 87011.
-                    ResultRegistration.ExecuteSQL_INS0606(new SQL_INS0606Parameters { TAIKAINO = Taikai, KYOGINO = kyogino, SUBNO = 0, ROUNDNO = round, KUMINO = kumi, LANE = 3 + i, JYUNI = i, KIROKU = 10m + 0.2m * i, RCOMMENT = string.Empty, SANKOKIROKU = string.Empty, PLUS = 0, RANK = 0, EXTEND1 = string.Empty, EXTEND2 = string.Empty, EXTEND3 = string.Empty, EXTEND4 = string.Empty, EXTEND5 = string.Empty });
+                    ResultRegistration.ExecuteSQL_INS0606(new SQL_INS0606Parameters { TAIKAINO = Taikai, KYOGINO = kyogino, SUBNO = 0, ROUNDNO = round, KUMINO = kumi, LANE = 3 + i, JYUNI = i, KIROKU = Time(i), RCOMMENT = string.Empty, SANKOKIROKU = string.Empty, PLUS = 0, RANK = 0, EXTEND1 = string.Empty, EXTEND2 = string.Empty, EXTEND3 = string.Empty, EXTEND4 = string.Empty, EXTEND5 = string.Empty });
                     // The total stores the time as text formatted "0.00", for example "10.20".
                     // PREJYUNI is 1 for both athletes, and the heat and lane repeat those of the
                     // result.
                     if (e == 2)
                     {
                         // the time-race totals as MN01300's 登録 writes them
-                        TimeraceTotal.ExecuteSQL_INS0e01(new SQL_INS0e01Parameters { TAIKAINO = Taikai, KYOGINO = kyogino, SENSYUNO = no, JYUNI = i, PREJYUNI = 1, KIROKU = (10m + 0.2m * i).ToString("0.00"), KAZE = "", KUMI = kumi, LANE = 3 + i, RCOMMENT = "" });
+                        TimeraceTotal.ExecuteSQL_INS0e01(new SQL_INS0e01Parameters { TAIKAINO = Taikai, KYOGINO = kyogino, SENSYUNO = no, JYUNI = i, PREJYUNI = 1, KIROKU = Time(i).ToString("0.00"), KAZE = "", KUMI = kumi, LANE = 3 + i, RCOMMENT = "" });
                     }
                 }
             }
             // 8704: a final with its lanes drawn and no results yet
-            Insert(new SQL_INSf108(new SQL_INSf108Parameters { TAIKAINO = Taikai, KYOGINO = 8704, SYUMOKUNO = Taikai, SYUBETUNO = Taikai, SEIBETUNO = 1, KYOGIMEI = "男子100m決勝前", KYOGIKANA = "100m", KYOGISEISIKI = "男子100m", GATTAIFLG = 0 }));
-            // Round 6 with a single heat and start "1003"; only the heat row follows, with no
-            // result rows.
-            Insert(new SQL_INSf111(new SQL_INSf111Parameters { TAIKAINO = Taikai, KYOGINO = 8704, SUBNO = 0, ROUNDNO = 6, ROUNDMEI = "決勝", KUMISUU = 1, KUMINONINZUU = 8, HIDUKE = "20270801", KAISI = "1003", SYOSYU = "0010", BASYO = "1", TYAKUDORI = 0, PLUS = 0, KUMIWAKEFLG = 2, ROLLCALLFLG = 0, KYOGIFLG = 6, HOST = "", KAISILANE = "1", LANESUU = 8 }));
-            Insert(new SQL_INSf112(new SQL_INSf112Parameters { TAIKAINO = Taikai, KYOGINO = 8704, SUBNO = 0, ROUNDNO = 6, KUMINO = 1, KAISI = "1003", SYOSYU = "0010", BASYO = "1", ROLLCALLFLG = 0, KYOGIFLG = 2, HOST = "", STARTTIME = 0, LAPFLG = 0, KINOUFLG = 0 }));
+            // Round 6 with a single heat and start "1003"; no result rows are written for it.
+            InsertSprint(8704, "男子100m決勝前", 6, "決勝", 1, "1003");
             // No athlete rows are inserted here, because 87011 and 87012 already exist from the
             // 8701 pass; only entries, orders and lanes are added.
             for (int i = 1; i <= 2; i++)
             {
                 int no = 87010 + i;
-                Insert(new SQL_INSf10d(new SQL_INSf10dParameters { TAIKAINO = Taikai, KYOGINO = 8704, KYOGISYANO = no, OPENFLG = 0 }));
-                Insert(new SQL_INSf113(new SQL_INSf113Parameters { TAIKAINO = Taikai, KYOGINO = 8704, SUBNO = 0, ROUNDNO = 6, KUMINO = 1, LANE = 3 + i, SOUJUN = 1, KYOGISYANO = no }));
-                Insert(new SQL_INSf114(new SQL_INSf114Parameters { TAIKAINO = Taikai, KYOGINO = 8704, SUBNO = 0, ROUNDNO = 6, KUMINO = 1, LANE = 3 + i, SYUKKETU = 1, KYOGISYANO = no }));
+                InsertStarter(8704, 6, 1, 3 + i, no);
             }
             // combined event: master 8702 (混成, 得点) holding the 100m, its totals and item results
             Insert(new SQL_INS0101(new SQL_INS0101Parameters { SYUMOKUNO = Taikai + 1, SYUMOKUMEI = "二種競技", SYUMOKUKANA = "ニシュ", KONSEIFLG = 1, KONSEISYUMOKUSUU = 1, KIROKUKUBUN = 4, SYUMOKUKUBUN = 8, PRINTNO = 2 }));
@@ -148,10 +171,10 @@
                 Insert(new SQL_INSf10d(new SQL_INSf10dParameters { TAIKAINO = Taikai, KYOGINO = 8703, KYOGISYANO = no, OPENFLG = 0 }));
                 // Athlete i gets rank i and 1100 − 100 × i points, so 1000 for 87011 and 900 for
                 // 87012; the mixed tab test expects "1000" in its first row.
-                MixedTotal.ExecuteSQL_INS1201(new SQL_INS1201Parameters { TAIKAINO = Taikai, KYOGINO = 8703, KYOGISYANO = no, JYUNI = i, TOKUTEN = 1100 - 100 * i, RCOMMENT = "", TOKUTENFLG = 0 });
+                MixedTotal.ExecuteSQL_INS1201(new SQL_INS1201Parameters { TAIKAINO = Taikai, KYOGINO = 8703, KYOGISYANO = no, JYUNI = i, TOKUTEN = Points(i), RCOMMENT = "", TOKUTENFLG = 0 });
                 // The per-item row repeats the athlete's 100m time and the same points, stored
                 // here as text.
-                MixedTotal.ExecuteSQL_INS1202(new SQL_INS1202Parameters { TAIKAINO = Taikai, KYOGISYANO = no, KYOGINO = 8703, SYUMOKUNO = Taikai, KIROKU = 10m + 0.2m * i, KIROKUFLG = "0", TOKUTEN = (1100 - 100 * i).ToString(), SYUKKETU = 1, KAZE = "", TOKUTENFLG = "0" });
+                MixedTotal.ExecuteSQL_INS1202(new SQL_INS1202Parameters { TAIKAINO = Taikai, KYOGISYANO = no, KYOGINO = 8703, SYUMOKUNO = Taikai, KIROKU = Time(i), KIROKUFLG = "0", TOKUTEN = Points(i).ToString(), SYUKKETU = 1, KAZE = "", TOKUTENFLG = "0" });
             }
         }
     }
